Dropping tea on a teapot while that teapot is still pouring swaps it straight away: the pouring pot fades out and is hidden partway through. Pours are already refused during a swap, but nothing protects a pour from a swap. Please let the player ask for the next teapot during a pour and have the swap happen once the pour has finished, for both the tea and the Asamu stage. New pours should stay refused until the swap is done. The tip should still register immediately, and a swap asked for with no pour running should behave as it does now.

The two flags guard only one direction. The comment on isTo says pours requested during a teapot crossfade just return the cup item, and the one on isPour says the same for pours requested during another pour. But OnToTea and OnToAsamu never read isPour. Each sends its tip, sets isTo, shows smoke and the new pot, and starts a 0.1 s fade whose completion deactivates the old pot. The header claims the flags keep pouring and swapping from overlapping, and that is only half true.

The situation is easy to reach. Dropping itemTea on teapotWater is what triggers OnToTea, and teapotTea takes an empty cup for OnTeaPour, so the pot that pours is also the pot that gets swapped out. Suppose isPour is true with a second of the pour left when OnToTea arrives. Under the present lines teapotWater is at alpha 0 and inactive 0.1 s later, while isPour is still true. The pour probably carries on animating a hidden pot and still gives its cup, so the player sees the kettle vanish in mid-air.

I want the request held, not refused. A refused pour has an obvious answer, because the cup item goes back. For a swap I would have to hand back the brewing ingredient, and the regions I am touching hold no matching item name for the Asamu stage. Refusing would also punish the player for a drop that is perfectly sensible and merely a moment early. Waiting loses nothing and keeps the order the player asked for.

For the waiting itself, a coroutine fits. The alternative is to store a pending swap and run it from the end of every pour, which spreads one rule over several completion callbacks and is easy to miss when another pour is added. With a coroutine the rule lives in one loop that yields while isPour is true. Since the bodies of OnToTea and OnToAsamu differ only in the tip name they send and in which pot leaves and which arrives, I put the chain in one swapTeapot routine taking the two transforms, so the wait cannot be present in one stage and forgotten in the other.

Where isTo is set matters. It has to become true before the loop, not after it. Otherwise there is a gap between isPour going false and the coroutine resuming in which a new pour could pass both checks and start on a pot about to fade. With the flag raised up front, pours are refused through the wait and the fade, and it drops only in the fade's completion as it does today. The comment on isTo therefore has to widen from the 0.1 s crossfade to include the wait.

Calls made with no pour running must not shift. StartCoroutine runs a routine up to its first yield before returning, so with isPour false the loop is skipped and smoke, the new pot and both fades start inside the call, exactly as now. With isPour true and a second left, the new lines leave teapotWater visible and teapotTea untouched for that second, then run the same 0.1 s fade within about a frame of the flag clearing. The levelAddTips call stays in the public methods, so the tip is recorded at the moment of the drop in either case.

Two edges are worth noting. Asking for the same swap twice during one pour starts two routines, but they fade the same images to the same values and hide the same objects, so the result is the same. A coroutine also stops if its GameObject is deactivated, which would leave isTo raised; I expect the scene object stays active while it is being played, but that should be checked.

A test should start a pour, call OnToTea, and assert that the old pot is still active and the new one not yet shown while the pour runs, then that they have traded places shortly after it ends. It should repeat this for OnToAsamu, check that a pour requested during the wait only returns the cup, and confirm that an idle OnToTea shows smoke and teapotTea before it returns.

@@ -7,7 +7,8 @@
  * switch between them by setting timeScale and calling Restart. The public On… methods and endAni
  * are called from outside this code. They hand items back through the itemControl on itemMount and
  * report outcomes to the endControl on this GameObject, while the isPour and isTo flags keep
- * pouring and teapot swapping from overlapping.
+ * pouring and teapot swapping from overlapping: a pour asked for during a swap is handed back, and
+ * a swap asked for during a pour waits for it to end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,12 +92,12 @@
     public Transform snAsamuCup;
     /// <summary>
     /// True from the start of a pour until its final fade completes. Any pour requested in that
-    /// window only returns the cup item.
+    /// window only returns the cup item, and a teapot swap waits until the flag clears.
     /// </summary>
     bool isPour = false;
     /// <summary>
-    /// True during the 0.1 s teapot crossfade in OnToTea or OnToAsamu. Pours requested then only
-    /// return the cup item.
+    /// True from the moment OnToTea or OnToAsamu asks for a swap until its 0.1 s crossfade ends,
+    /// including any wait for a running pour. Pours requested then only return the cup item.
     /// </summary>
     bool isTo = false;
 
@@ -611,31 +612,35 @@
     public void OnToTea()
     {
         tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow, "OnToTea");
+        StartCoroutine(swapTeapot(teapotWater, teapotTea));
+    }
+    /// <summary>
+    /// Performs the same swap one stage on, from teapotTea to teapotAsamu, reporting OnToAsamu.
+    /// </summary>
+    public void OnToAsamu()
+    {
+        tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow, "OnToAsamu");
+        StartCoroutine(swapTeapot(teapotTea, teapotAsamu));
+    }
+    /// <summary>
+    /// Waits for a running pour to end, then cross-fades oldPot into newPot. With no pour running
+    /// the fade starts at once, inside the call that asked for it.
+    /// </summary>
+    IEnumerator swapTeapot(Transform oldPot, Transform newPot)
+    {
+        // Raised before the wait so that no new pour can slip in between the pour and the swap.
         isTo = true;
+        while (isPour)
+        {
+            yield return null;
+        }
         smoke.gameObject.SetActive(true);
-        teapotTea.gameObject.SetActive(true);
-        teapotWater.GetComponent<Image>().DOFade(0, 0.1f);
-        teapotTea.GetComponent<Image>().DOFade(1, 0.1f).OnComplete(() =>
+        newPot.gameObject.SetActive(true);
+        oldPot.GetComponent<Image>().DOFade(0, 0.1f);
+        newPot.GetComponent<Image>().DOFade(1, 0.1f).OnComplete(() =>
         {
             smoke.gameObject.SetActive(false);
-            teapotWater.gameObject.SetActive(false);
-            isTo = false;
-        });
-    }
-    /// <summary>
-    /// Performs the same swap one stage on, from teapotTea to teapotAsamu, reporting OnToAsamu.
-    /// </summary>
-    public void OnToAsamu()
-    {
-        tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow, "OnToAsamu");
-        isTo = true;
-        smoke.gameObject.SetActive(true);
-        teapotAsamu.gameObject.SetActive(true);
-        teapotTea.GetComponent<Image>().DOFade(0, 0.1f);
-        teapotAsamu.GetComponent<Image>().DOFade(1, 0.1f).OnComplete(() =>
-        {
-            smoke.gameObject.SetActive(false);
-            teapotTea.gameObject.SetActive(false);
+            oldPot.gameObject.SetActive(false);
             isTo = false;
         });
     }
